Several UI tests check a timed sequence only at its ends. The start screen could appear over a half-filled loading bar, a tip could brighten again mid-fade, a label could report itself hidden while still shrinking, or the player could drift and return after the joystick is released, and the tests would still pass because they look again only after the whole wait. These tests should also hold the expected behaviour at short intervals during those waits, with the same total waiting time and every existing end check kept, so that a glitch in the middle of an animation fails the test.

The tests here use a wait command to let time pass, and a wait is a single opaque step: whatever happens during it goes unobserved. That is fine for a wait that only gets the scene ready, but four of these tests are about how something behaves over time, and they judge it from the state at one end of the wait. Their names and comments promise more than that.

The loading test is the clearest case. At 0.5 s it checks that the bar is between 0.2 and 0.8 and that the start screen is absent, then it waits 3.5 s in one go and checks that the bar is hidden and the start screen present. The comment says the screen appears only after the bar fills, yet nothing looks at the scene in between. If the start screen came up one second in with the bar at 0.3, every present check would still pass.

The tip test has the same hole. The alpha must be 1 when the tip appears, between 0.05 and 0.95 after 0.3 s, and 0 at the end. Suppose the alpha reads 0.2 after 0.1 s, 0.7 after 0.2 s and 0.5 after 0.3 s. That is a visible flicker, but 0.5 lies in the accepted range, so the present lines accept it. When the readings are compared step by step, the second one throws with the message "Went from 0.2 to 0.7".

The way to close this is to split a wait into several short waits and run a check after each. I want that as one small helper, Watch, taking the step length, the number of steps and the check. The step stays a string because the commands are strings already, so no float has to be formatted and no culture setting can turn a decimal point into a comma. An exception from the check simply leaves the loop, so the test fails at the first bad step.

An alternative is to add more pairs of wait and assert by hand in each test. For the loading bar that means thirty-five pairs, and the rule being checked would drown in them. Collecting samples in a list and examining them afterwards is another option, but then a failure is reported after the scene has moved on, and rules that join two things, such as the bar and the start screen, need parallel lists. Checking on the spot is simpler and keeps each rule in one place.

Two of the rules are about a value that may only move one way: the bar fills and the alpha fades. I put that in a second helper, OneWay, which reads the value when it is made and returns a check that compares each new reading with the last. It allows equal readings on purpose. A fade that has reached 0 stays at 0, and an animation may hold still for a moment at its start; neither is a fault, while any step backwards is.

For the loading bar I watch 35 steps of 0.1 s, which adds up to the same 3.5 s. While the bar object is active its value may not fall, and while the value is below 1 the start screen must not be found. Once the bar has hidden itself the check returns early, since its value then means nothing and the start screen is expected. In the example above, with the screen up at a bar value of 0.3, the first step that finds it fails.

For the tip, the first 0.3 s becomes three steps, and each also checks that the text is still the first tip. The second tip lifts the alpha back to 1, which a check carried over from the first fade would read as a rise, so the second fade gets a fresh one. Its two waits of 0.4 s become two steps of 0.2 s each, with the check that the alpha is still above 0 kept between them. I compare the second text only while the alpha is above 0, because whether the text is cleared once the tip is invisible is not something this test should decide.

The joystick test compares the position with the one at release, once, after 0.3 s. A player that slides on for a moment and is pulled back would satisfy it. With three steps the same comparison runs after each, and the last of them is the check that exists today, so nothing is given up. I keep the exact equality, since the present check already relies on it.

The label test knows that the callback has not run after 0.1 s and has run 0.6 s later, when the scale is 0. A callback at 0.2 s with the label still at scale 0.8 would pass. During the six steps I therefore require that the callback has not run while the scale is above 0.001. That threshold matches the three decimals the end check uses, so a tiny remainder at the finish does not count as still visible. I do not require the scale itself to fall steadily, because a shrink may well use an easing that swells first, and that would be a matter of style.

One detail shapes the code: I write System.Action and System.Func in full instead of importing System. The file creates objects through the bare name Object from UnityEngine, and importing System as well would make that name ambiguous. The spelled-out names cost a few characters and leave everything else compiling as it does.

What remains to be confirmed is how the wait command turns seconds into frames. Several short waits probably take as many frames as one long wait, or a frame or so more each, and the limits in these tests should leave room for that: the second tip, for instance, is checked for visibility at 0.4 s of a 0.6 s fade. The step is also the resolution, so a glitch that lives entirely between two steps still goes unseen. I accept that, as steps of 0.1 or 0.2 s catch the faults that matter here without making the tests hard to read.

@@ -3,7 +3,8 @@
  * tap, type, drag and wait commands. Boot builds the scene and runs one frame so that UIManager is
  * ready. Label instead instantiates a building label prefab on its own after a fresh scene. Most
  * tests scope a TempSaveFolder so that the settings and resources they change stay in their own
- * save.
+ * save. Watch splits a wait into short steps and checks after each of them, for what has to hold
+ * all the way through an animation and not only at its end.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +43,35 @@
     /// </summary>
     static string TextAt(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Runs the wait command the given number of times and the check after each of them. The step
+    /// is the length of one wait in seconds, written as the command takes it. A check that throws
+    /// fails the test at that step.
+    /// </summary>
+    static void Watch(string step, int steps, System.Action check)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            GameStart.Run("wait " + step);
+            check();
+        }
+    }
+
+    /// <summary>
+    /// A check for Watch that throws when the value has moved against the given direction since the
+    /// last reading. The first reading is taken here, and standing still is allowed.
+    /// </summary>
+    static System.Action OneWay(System.Func<float> read, bool rising)
+    {
+        float last = read();
+        return () =>
+        {
+            float now = read();
+            Assert.True(rising ? now >= last : now <= last, "Went from " + last + " to " + now);
+            last = now;
+        };
+    }
+
     [Fact]
     public void InitializePutsTheTipsOnTheTopCanvasAndTheStartScreenOnTheNormalOne()
     {
@@ -66,7 +96,16 @@
         // The bar is partly filled at 0.5 s, and the start screen is still held back.
         Assert.InRange(bar.value, 0.2f, 0.8f);
         Assert.Null(GameObject.Find("Canvas_Normal/StartTap(Clone)"));
-        GameStart.Run("wait 3.5");
+        System.Action fills = OneWay(() => bar.value, rising: true);
+        Watch("0.1", 35, () =>
+        {
+            // Once the bar has hidden itself, the start screen may be there.
+            if (!loading.activeSelf)
+                return;
+            fills();
+            if (bar.value < 1f)
+                Assert.Null(GameObject.Find("Canvas_Normal/StartTap(Clone)"));
+        });
         Assert.False(loading.activeSelf);
         // Only after the bar fills does it hide and the start screen appear.
         Assert.NotNull(GameObject.Find("Canvas_Normal/StartTap(Clone)/Tap"));
@@ -80,15 +119,28 @@
         Text text = GameObject.Find("Canvas_Top/UITextTip(Clone)/Text").GetComponent<Text>();
         ui.ShowTips("材料不足", 0.6f);
         Assert.Equal(("材料不足", 1f), (text.text, text.color.a));
-        GameStart.Run("wait 0.3");
+        System.Action firstFades = OneWay(() => text.color.a, rising: false);
+        Watch("0.1", 3, () =>
+        {
+            firstFades();
+            Assert.Equal("材料不足", text.text);
+        });
         // Halfway through the 0.6 s fade, the alpha lies between the ends.
         Assert.InRange(text.color.a, 0.05f, 0.95f);
         ui.ShowTips("等级不足", 0.6f);
         // A new tip resets the alpha to 1 and shows its own text.
         Assert.Equal(("等级不足", 1f), (text.text, text.color.a));
-        GameStart.Run("wait 0.4");
+        // The reset is a rise, so the second fade is watched by a check of its own.
+        System.Action secondFades = OneWay(() => text.color.a, rising: false);
+        System.Action secondTip = () =>
+        {
+            secondFades();
+            if (text.color.a > 0)
+                Assert.Equal("等级不足", text.text);
+        };
+        Watch("0.2", 2, secondTip);
         Assert.True(text.color.a > 0);
-        GameStart.Run("wait 0.4");
+        Watch("0.2", 2, secondTip);
         // 0.4 s after the second tip, which is less than 0.6 s, it is still visible; by 0.8 s it
         // has faded fully to 0.
         Assert.Equal(0f, text.color.a);
@@ -178,9 +230,8 @@
         GameStart.Run("drag Canvas_Normal/Joystick 0 200 1");
         Vector3 end = player.position;
         Assert.True(Vector3.Distance(start, end) > 1);
-        GameStart.Run("wait 0.3");
-        // Once the drag is released the player stays where it was.
-        Assert.Equal(end, player.position);
+        // Once the drag is released the player stays where it was, at every step of the wait.
+        Watch("0.1", 3, () => Assert.Equal(end, player.position));
     }
 
     [Fact]
@@ -196,7 +247,12 @@
         GameStart.Run("wait 0.1");
         // The callback waits for the shrink to finish, so it has not run after 0.1 s.
         Assert.False(hidden);
-        GameStart.Run("wait 0.6");
+        Watch("0.1", 6, () =>
+        {
+            // As long as something of the label is left, the callback is still to come.
+            if (label.transform.localScale.x > 0.001f)
+                Assert.False(hidden);
+        });
         Assert.True(hidden);
         Assert.Equal(0f, label.transform.localScale.x, 3);
         label.Show();
